The first test in RulesEngineTests plays hands that break the follow-suit rule which the second test asserts. In the clubs hand C trumps with Heart_Nine while still holding Club_Ace. In the spades hand B trumps with Heart_Jack while still holding Spade_Ten. Those hands could never occur in a game, and the Deal helper plays any card it is given. The trick-winning and point checks therefore rest on illegal play. The hands need to be legal, the helper should reject a card the player may not play, and the rule against cutting while holding the suit led needs a case of its own.

The Deal helper lays out four hands and pushes each card through updateThuneeGameState and then processingNormalThuneeRound. It never asks whether the player whose turn it is may play that card. Nothing stops a test from scripting a hand the rules forbid. The first test does exactly that, and its three hands only look right because the helper accepts anything.

I walk through that test with hearts as trump. Hand 1 is legal: B leads Spade_Ace, C follows with Spade_King, D holds no spade and throws Diamond_Jack, and A follows with Spade_Jack. Hand 2 is not: A leads Club_Ten, B follows with Club_Jack, and C plays Heart_Nine even though the shared C hand still holds Club_Ace. Hand 3 fails too: C leads Spade_Queen, D trumps legally, A follows with Spade_Nine, and B plays Heart_Jack while Spade_Ten is still in his hand. The comments call these "C cuts with trump" and "B's higher trump over D's", but under the rule the follow-suit test pins down, neither cut is allowed.

The cleanest repair keeps the card sequence and the arithmetic intact and makes the layout fit them. If B and C swap Spade_Ten and Club_Ace, B is left with one spade and C with no club. Then every card in the three scripted hands becomes legal. The card point sums stay the same (74, 63 and 63), and so do the winners and the round counter. Writing a fresh sequence for the old hands would also work, but it does not fit. After hand 1 with these hands, only D is short of spades, and D runs out of hearts as soon as he cuts. No legal hand 3 then has two trumps falling on a spade lead. I would also lose the worked totals the test already spells out.

The A to D arrays are shared, so I have to check every other user of B and C. In the follow-suit test, after Spade_Ace is led, C's allowed cards become Spade_King, Spade_Queen and Spade_Ten in the order of his hand. That assertion has to grow by one card. The next assertion, D's whole hand, does not change because D's hand is untouched. The dealing case with D's hand empty still deals only 18 cards and still expects nothing allowed. In the last-hand helper, A leads Spade_Jack, B gives up his only spade, C follows with Spade_King and D throws a diamond, so that is still legal. The trumpless check uses the full A to D layout only as the side that holds trump. B keeps Heart_Jack and D keeps Heart_Ace, so it gives the same answer. The target, dealer and jodhi tests do not play cards out of these hands.

Fixing the layout alone leaves the same trap for the next hand someone writes. So Play should assert, before each card goes through, that the card is in Allowed() for the current player. That turns a mis-scripted hand into a failure at the exact card. It costs one call per card. Allowed() already goes through cardsAllowedToBePlayedForThisRound with the current token. The follow-suit test relies on it after its first hand, so it probably leaves out cards already played. A card that was played already, or one held by someone else, also fails the check.

A softer option is to check legality only in the first test, by asserting Allowed() before the cuts. I do that as well, because it documents why each cut is lawful. But a check that lives only in one test guards only that test. Putting it in Play covers the last-hand helper and any hand written later.

The computer-player test already asserts that the chosen card is in the allowed list before calling Play. The new check repeats it. I keep that assertion anyway, because it states the intent where the card is chosen.

The first test should show more than the winners. Before C cuts, his allowed cards are his whole remaining hand: Spade_Queen, Spade_Ten, Heart_Ten, Heart_Nine and Diamond_Queen, which is C.Skip(1). Right after, D still holds clubs and may only play Club_King or Club_Queen. That shows trump is not open to a player who can follow. In hand 3, after Spade_Queen is led, D may play any of Diamond_Nine, Diamond_Ten, Club_Queen or Heart_Ace. A may only play Spade_Nine. B, now out of spades, may play Club_Ace, Club_Nine, Diamond_King or Heart_Jack. With these checks, "the highest trump wins" is shown on a hand where both trumps were lawful.

The old layout still has value as a negative case. I want a test that keeps the original B and C, plays the same legal first hand, and then leads Club_Ten. B's allowed cards must be Club_Jack and Club_Nine. C's must be only Club_Ace, so Heart_Nine is refused. D's must be Club_King and Club_Queen. With no trump in it, B's Club_Jack wins that hand, so B leads next.

I then let B lead Heart_Jack to pin the same rule when trump itself is led. C must answer with Heart_Ten or Heart_Nine, D only with Heart_Ace, and A with Heart_King or Heart_Queen. A plays Heart_Queen rather than the trump card, so the case does not lean on how the selected trump card is treated. The follow-suit test already lists Heart_King among A's allowed cards, so listing it here agrees with that test.

Worked through: hand 2 is 10 + 30 + 11 + 3 = 54 and hand 3 is 30 + 20 + 11 + 2 = 63, both to Team_2. Team_1 keeps the 74 from hand 1. The rounds read Team_1, Team_2, Team_2, checked through the same Values comparison the first test uses. For contrast, the old Play would have accepted Heart_Nine from C. C would have won hand 2 with 10 + 30 + 20 + 3 = 63 for Team_1, a total no lawful game reaches.

One edge case is the last-hand helper. It marks five rounds won and moves the round counter on without playing any cards, so Allowed() there sees a fresh hand for A. That is probably fine, since legality looks at the cards in hand and the cards in the round, not at the counter. It is the one spot the new check in Play could touch unexpectedly. I also mend the comments: the Deal header mentions the check, a note by the hands says who is void in what, the first test explains each cut, and the last-hand helper says why every card there is lawful.

No check is loosened. The one assertion that changes, C's allowed spades, gains a card because C now holds three spades. Every other expectation in the suite stays as it is or gains a sharper neighbour.

@@ -9,6 +9,8 @@
     /*
      * A deal laid out by hand: the tokens A to D (in playing order) are held by Team_1_Player_1, Team_2_Player_1,
      * Team_1_Player_2 and Team_2_Player_2, and A keeps trump, as a new game state has it.
+     * Every card played goes through the same check a player faces, so a hand laid out against the rules fails
+     * at the card that breaks them.
      */
     private class Deal
     {
@@ -52,6 +54,9 @@
         {
             foreach (string card in cards)
             {
+                // The card must be one the player whose turn it is may play: one he holds, of the
+                // suit led while he still has that suit.
+                Assert.Contains(card, Allowed());
                 // Each card goes through both steps in turn, as in a game, so the fourth card
                 // completes the hand.
                 engine.updateThuneeGameState(new Card(card), state);
@@ -65,9 +70,11 @@
         }
     }
 
+    // D holds no spade, B holds a single spade and C holds no club, so D and then B may trump a
+    // spade lead and C may trump a club lead.
     private static readonly string[] A = { "Spade_Jack", "Spade_Nine", "Heart_King", "Heart_Queen", "Club_Ten", "Diamond_Ace" };
-    private static readonly string[] B = { "Spade_Ace", "Spade_Ten", "Club_Jack", "Club_Nine", "Diamond_King", "Heart_Jack" };
-    private static readonly string[] C = { "Spade_King", "Spade_Queen", "Heart_Ten", "Heart_Nine", "Diamond_Queen", "Club_Ace" };
+    private static readonly string[] B = { "Spade_Ace", "Club_Ace", "Club_Jack", "Club_Nine", "Diamond_King", "Heart_Jack" };
+    private static readonly string[] C = { "Spade_King", "Spade_Queen", "Spade_Ten", "Heart_Ten", "Heart_Nine", "Diamond_Queen" };
     private static readonly string[] D = { "Diamond_Jack", "Diamond_Nine", "Diamond_Ten", "Club_King", "Club_Queen", "Heart_Ace" };
 
     [Fact]
@@ -78,9 +85,23 @@
 
         deal.Play("Spade_Ace", "Spade_King", "Diamond_Jack", "Spade_Jack");   // A's jack of the suit led
         Assert.Equal("Player_With_Token_A", deal.state.getCurrentPlayerToken());
-        deal.Play("Club_Ten", "Club_Jack", "Heart_Nine", "Club_King");        // C cuts with trump
+        deal.Play("Club_Ten", "Club_Jack");
+        // C holds no club, so his whole hand is allowed and he may cut with trump.
+        Assert.Equal(C.Skip(1), deal.Allowed());
+        deal.Play("Heart_Nine");                                              // C cuts with trump
+        // D holds clubs, so he must follow and may not trump.
+        Assert.Equal(new[] { "Club_King", "Club_Queen" }, deal.Allowed());
+        deal.Play("Club_King");
         Assert.Equal("Player_With_Token_C", deal.state.getCurrentPlayerToken());
-        deal.Play("Spade_Queen", "Heart_Ace", "Spade_Nine", "Heart_Jack");    // B's higher trump over D's
+        deal.Play("Spade_Queen");
+        // D holds no spade and may trump, while A must follow with his last spade.
+        Assert.Equal(new[] { "Diamond_Nine", "Diamond_Ten", "Club_Queen", "Heart_Ace" }, deal.Allowed());
+        deal.Play("Heart_Ace");
+        Assert.Equal(new[] { "Spade_Nine" }, deal.Allowed());
+        deal.Play("Spade_Nine");
+        // B's only spade went in hand 1, so he too may trump.
+        Assert.Equal(new[] { "Club_Ace", "Club_Nine", "Diamond_King", "Heart_Jack" }, deal.Allowed());
+        deal.Play("Heart_Jack");                                              // B's higher trump over D's
 
         // Hands 1 and 2 go to Team_1 and hand 3 to Team_2.
         Assert.Equal(new[] { "Team_1", "Team_1", "Team_2" }, deal.state.getRoundsWonByEachTeam().Values);
@@ -113,7 +134,7 @@
 
         deal.Play("Spade_Ace");
         // C holds spades, so only his spades are allowed.
-        Assert.Equal(new[] { "Spade_King", "Spade_Queen" }, deal.Allowed());
+        Assert.Equal(new[] { "Spade_King", "Spade_Queen", "Spade_Ten" }, deal.Allowed());
         deal.Play("Spade_King");
         // D holds no spade, so his whole hand is allowed.
         Assert.Equal(D, deal.Allowed());
@@ -123,6 +144,43 @@
         Assert.Equal(A.Skip(1), deal.Allowed());
         personsCard.sprite = new Sprite("Club_Ten");
         Assert.True(deal.engine.allowedToSelectCard(personsCard, deal.state, deal.cardToPlayerWithToken, deal.playerWithTokenToCard, deal.positions, false));
+    }
+
+    [Fact]
+    public void APlayerHoldingTheSuitLedMustFollowItAndMayNotCutWithTrump()
+    {
+        // Here B keeps Spade_Ten and C keeps Club_Ace, so C still holds a club when clubs are led.
+        string[] b = { "Spade_Ace", "Spade_Ten", "Club_Jack", "Club_Nine", "Diamond_King", "Heart_Jack" };
+        string[] c = { "Spade_King", "Spade_Queen", "Heart_Ten", "Heart_Nine", "Diamond_Queen", "Club_Ace" };
+        Deal deal = new Deal(A, b, c, D, "Heart_King");
+        deal.Lead("B");
+        deal.Play("Spade_Ace", "Spade_King", "Diamond_Jack", "Spade_Jack");   // A's jack of the suit led
+
+        deal.Play("Club_Ten");
+        Assert.Equal(new[] { "Club_Jack", "Club_Nine" }, deal.Allowed());
+        deal.Play("Club_Jack");
+        // C's only club is his Ace, so his trumps are not allowed.
+        Assert.Equal(new[] { "Club_Ace" }, deal.Allowed());
+        deal.Play("Club_Ace");
+        Assert.Equal(new[] { "Club_King", "Club_Queen" }, deal.Allowed());
+        deal.Play("Club_King");
+        // With no trump played, B's jack of the suit led wins the hand.
+        Assert.Equal("Player_With_Token_B", deal.state.getCurrentPlayerToken());
+
+        // When trump is led, every player holding trump must follow with it.
+        deal.Play("Heart_Jack");
+        Assert.Equal(new[] { "Heart_Ten", "Heart_Nine" }, deal.Allowed());
+        deal.Play("Heart_Nine");
+        Assert.Equal(new[] { "Heart_Ace" }, deal.Allowed());
+        deal.Play("Heart_Ace");
+        Assert.Equal(new[] { "Heart_King", "Heart_Queen" }, deal.Allowed());
+        deal.Play("Heart_Queen");
+
+        Assert.Equal(new[] { "Team_1", "Team_2", "Team_2" }, deal.state.getRoundsWonByEachTeam().Values);
+        // Worked from the card points: hand 1 is 74 to Team_1. Hand 2 is 10 + 30 + 11 + 3 = 54 and
+        // hand 3 is 30 + 20 + 11 + 2 = 63, both to Team_2.
+        Assert.Equal(74, deal.state.getTeamOneGameTotal());
+        Assert.Equal(54 + 63, deal.state.getTeamTwoGameTotal());
     }
 
     [Fact]
@@ -195,7 +253,8 @@
         }
         deal.state.addToTeamTwoGameTotal(teamTwoPoints);
         deal.Lead("A");
-        // A's Spade_Jack beats the other spades. Hearts are trump, but none are played.
+        // A's Spade_Jack beats the other spades. Hearts are trump, but none are played: B and C
+        // follow with spades, and D, holding none, throws a diamond.
         deal.Play("Spade_Jack", "Spade_Ace", "Spade_King", "Diamond_Jack");
         return deal;
     }
